The order paid total can take a voided order into account only when the receipts are loaded by order id. Code that already holds the receipt list can ask for rows in state 2 or for every row, and neither matches the voided-order figure, which also counts certain receipts that have lapsed. Let callers get the voided-order total from a list they already have, by the same rule as the order-id route, so the two figures cannot drift apart. Existing calls must compile unchanged and return the same amounts as today.

GetOrderPaidMoney comes in two forms. One takes a list of ProceedsData and an isState flag, the other takes a dbkey and an order id and loads the rows itself. Only the second has isZuofei, which widens the filter for a voided order when isState is false. The list form knows two answers: rows whose State is 2, or every row.

That leaves a real gap. For a voided order the receipts that count are those with State 2, those with ProceedsInfo 9, and those with ProceedsInfo 3 together with State 4. A caller already holding the rows cannot ask for that set. Passing false leaves the lapsed receipts out, and passing true lets in rows the voided rule rejects. The only way to the right figure is to go back through the order id and load the same receipts again.

Take four receipts: 100 with State 2, 30 with ProceedsInfo 9 and State 1, 40 with ProceedsInfo 3 and State 4, and 20 with ProceedsInfo 3 and State 1. The list form today gives 100 for isState false and 190 for isState true. The order-id form with isState false and isZuofei true gives 170 for the same rows. Once the list form accepts isZuofei, it gives 170 as well, while the two existing list answers stay at 100 and 190.

The obvious shortcut is to add an optional isZuofei parameter to the existing list method. I prefer to keep the signature with two parameters and put a form with three beside it. The class implements ICustomerOrder, and if that interface happens to declare the shorter method, an optional parameter would stop the class from satisfying it. I would have to check the interface to know, and keeping the old signature makes the question irrelevant. The old method simply calls the new one with false.

I also do not want to copy the voided condition into the list loop. It is a compound test on two fields with bare numbers in it, just the sort of rule that gets corrected in one place and forgotten in the other. So the decision about a single receipt moves into a small private method, IsReceivedMoney, and both loops ask it. It takes the row and isZuofei, returns true for State 2, returns false for anything else when isZuofei is off, and otherwise applies the two lapsed-receipt cases.

I leave isState out of that method on purpose. It is not a question about a row; it switches filtering off altogether, and both loops already branch on it before they look at any state. Keeping that branch where it is means isZuofei is still ignored when isState is true, as the comment in the order-id loop already says, and the new list form behaves the same way. Having the order-id method hand its rows to the list method would remove more code, but it would tie it to the exact collection type the business layer returns, which I would rather not depend on for this.

Existing callers are safe by construction. The order list code calls the list form with two arguments and true, which still binds to the same signature and still adds every row. Other callers pass a dbkey and an order id with isState and sometimes isZuofei, and that signature does not change. The new form cannot be confused with it, because its first argument is a list and not a string.

The edge cases carry over. An empty list still returns 0 at once, since the early check now sits in the form with three parameters and the shorter one passes through it. A null list still fails on that Count check as it does today; I am not changing that here. A row that satisfies more than one condition, such as State 2 with ProceedsInfo 9, is added once, because the helper yields a single yes or no per row.

Some comments need to follow. The header speaks of two overloads, which stops being true, and it is worth saying there that one rule decides which receipts count. The comment in the list loop says that only State 2 rows are added when isState is false, so it has to describe the wider case and limit its example to isZuofei off. The worked example for the voided rule belongs next to the rule, so it moves into the helper.

A test should pin the four receipts above through the list form: 100 for false and false, 170 for false and true, and 190 for true with either value of isZuofei. The form with two arguments should give 100 and 190. The most useful single case is the 20 with ProceedsInfo 3 and State 1, because it must stay out of the voided total while the 40 with State 4 goes in. Where a test database is available, running the same rows through the order-id form should give matching figures.

@@ -1,8 +1,9 @@
 /*
  * Builds the data behind order editing and order detail views: change records, paid-amount totals,
  * address region text and enriched order line items. GetRecordList appends one change record to a
- * caller-owned list. The two GetOrderPaidMoney overloads sum receipt amounts, either from a list
- * the caller passes in or from rows loaded by order id. The detail loaders read the order's
+ * caller-owned list. The GetOrderPaidMoney overloads sum receipt amounts, either from a list
+ * the caller passes in or from rows loaded by order id, and share one rule for which receipts
+ * count, also when the order is voided. The detail loaders read the order's
  * released line rows and fill each one from a single batched product query. The fuller loader also
  * merges add-on purchase items from JSON and builds each row's unit list, prices, spec text and
  * promotion label. Every method creates its own business-layer objects from dbkey, so calls share
@@ -57,6 +58,15 @@
         //计算订单已付金额
         public decimal GetOrderPaidMoney(List<Model.ProceedsData> proList, bool isState)
         {
+            return GetOrderPaidMoney(proList, isState, false);
+        }
+
+        /// <summary>
+        /// 计算订单已付金额. Sums receipts the caller has already loaded. isZuofei also counts the
+        /// lapsed receipts of a voided order; it is ignored when isState is true.
+        /// </summary>
+        public decimal GetOrderPaidMoney(List<Model.ProceedsData> proList, bool isState, bool isZuofei)
+        {
             // An empty list returns 0 at once, without entering the summing loop.
             if (proList.Count == 0)
             {
@@ -67,12 +77,13 @@
             {
                 for (int j = 0; j < proList.Count; j++)
                 {
-                    // With isState false only rows whose State is 2 are added; with isState true
-                    // every row's Money is added whatever its state. Example: Money 100 with State
-                    // 2 and Money 50 with State 1 gives 100 for false and 150 for true.
+                    // With isState false only rows accepted by IsReceivedMoney are added; with
+                    // isState true every row's Money is added whatever its state. Example with
+                    // isZuofei false: Money 100 with State 2 and Money 50 with State 1 gives 100
+                    // for isState false and 150 for true.
                     if (isState == false)
                     {
-                        if (proList[j].State == 2)//实收
+                        if (IsReceivedMoney(proList[j], isZuofei))
                         {
                             orderPaidMoney += proList[j].Money;
                         }
@@ -107,22 +118,9 @@
                     {
                         // isZuofei only widens the filter when isState is false; it is ignored
                         // when isState is true.
-                        if (isZuofei == false)
-                        {
-                            if (proList[j].State == 2)//实收
-                            {
-                                orderPaidMoney += proList[j].Money;
-                            }
-                        }
-                        else
-                        { //作废时 实收和 已失效 都计算
-                            // In this mode a row counts if State is 2, if ProceedsInfo is 9, or if
-                            // ProceedsInfo is 3 and State is 4. Example: rows (State 2, 100),
-                            // (ProceedsInfo 9, 30) and (ProceedsInfo 3, State 1, 20) total 130.
-                            if (proList[j].State == 2 || proList[j].ProceedsInfo == 9 || (proList[j].ProceedsInfo == 3 && proList[j].State == 4))
-                            {
-                                orderPaidMoney += proList[j].Money;
-                            }
+                        if (IsReceivedMoney(proList[j], isZuofei))
+                        {
+                            orderPaidMoney += proList[j].Money;
                         }
 
                     }
@@ -134,6 +132,27 @@
                 }
             }
             return orderPaidMoney;
+        }
+
+        /// <summary>
+        /// Decides whether one receipt row counts as received money. Both the list and the order id
+        /// overloads of GetOrderPaidMoney use it when isState is false.
+        /// </summary>
+        private static bool IsReceivedMoney(Model.ProceedsData proceeds, bool isZuofei)
+        {
+            if (proceeds.State == 2)//实收
+            {
+                return true;
+            }
+            if (isZuofei == false)
+            {
+                return false;
+            }
+            //作废时 实收和 已失效 都计算
+            // For a voided order a row also counts if ProceedsInfo is 9, or if ProceedsInfo is 3
+            // and State is 4. Example: rows (State 2, 100), (ProceedsInfo 9, 30) and
+            // (ProceedsInfo 3, State 1, 20) total 130.
+            return proceeds.ProceedsInfo == 9 || (proceeds.ProceedsInfo == 3 && proceeds.State == 4);
         }
 
         /// <summary>
